For a given good, the static recipes service can tell us which institutions consume it, but not which of their recipes do so. An institution with two consuming recipes for the same good simply turns up twice in the sinks list, with nothing to tell the entries apart. We want to ask the service, for a good and a building from that list, which recipes consume the good there. Each recipe should come back once, and the answer should be empty when there are none. The existing sources and sinks results must stay exactly as they are. Declaring the query on the service's interface can follow separately.

The sinks lookup is a dictionary from good name to a list of BuildingModel. While it is being filled, the recipe that makes an institution a sink is in hand, yet only the institution is added to the list. Once loading is over, the link between the good and the recipe is gone. Anyone who wants to explain why a building is a sink has to go back to the institution and repeat the matching, including the rule about isGoodConsumed.

The comment beside the Add call already admits the awkward result: an institution with two consuming recipes that need the same good is listed twice. That repetition is the only trace of the recipes, and it is a poor one. It hints that there are two reasons but does not say what they are. A reader of the list cannot tell a deliberate double entry from a mistake.

Take an institution Tavern with recipes A and B that both consume Ale, and a recipe C that requires Ale with isGoodConsumed false. Today GetInstitutionsSinksFor("Ale") returns Tavern, Tavern, and the service offers nothing further. With the new query, the sinks answer is still Tavern, Tavern, and GetConsumingRecipesFor("Ale", tavern) returns A and B in that order. C is missing because the isGoodConsumed guard returns before anything is recorded. For Bread, which no Tavern recipe consumes, the same call returns an empty list.

I considered collapsing the double entries in the sinks list, since the repetition looks like the thing to tidy. That would change what existing callers receive: GoodModel asks for the sinks of its own Name through this service, and something there may rely on the current list. It would also lose the last hint of how many recipes are involved without giving the recipes themselves. So the sinks list keeps its contents and order, and the new information sits next to it.

For storage I use a dictionary keyed by good name whose values are dictionaries from building to recipe list. A flat list of recipes per good would be simpler, but the caller would then have to work out which institution each recipe belongs to, which is the very question being asked. Filling the lookup from the same loop that fills the sinks, right after the institution is added, means both follow one rule. A building that appears as a sink of a good therefore always has at least one recipe recorded for that good, and a building that does not appear has none.

One difference from the sinks is deliberate. If a recipe names the same good more than once among its required goods, the loop reaches the recording step once per mention. The sinks list gains an entry each time, but the recipe list should say which recipes consume the good, not how often they mention it. I check Contains before adding, so a recipe requiring Ale twice is returned once while the sinks still show Tavern twice. The lists are short and built only during loading, so a linear check is good enough.

The query takes a BuildingModel rather than an InstitutionModel, because that is the element type GetInstitutionsSinksFor hands out, and an entry can be passed straight back in without a cast. A good or a building without consuming recipes gives an empty result. That matches how the sinks query answers an unknown good, and not GetSourcesFor, whose indexer throws. The result type is IReadOnlyList, since the lists are the stored ones and the empty one is shared. Adding to one by accident would alter later answers, and the read-only type makes that hard to do in passing.

There is one limit to be clear about. The rest of the program reaches this service through IStaticRecipesService, so callers going that way will not see the query until the interface declares it too. That is a one-line follow-up in another file, and nothing here gets in its way. It also has to be checked that InstitutionRecipeModel is public, since it now appears in a public signature; as a model type that sits beside BuildingModel it probably is.

A test should load settings with the Tavern case and pin down five things. The sinks for Ale stay Tavern, Tavern; the recipes for Ale and Tavern are A then B; C never appears. A recipe that mentions Ale twice is returned once. An unknown good name, and a building that is no sink of a known good, both give an empty list without throwing. The header comment, which speaks of two lookups, has to describe three, and the comment on the isGoodConsumed guard should say that it now covers both consumer lookups.

@@ -1,7 +1,8 @@
 /*
- * During loading, builds two lookups from the settings, both keyed by good name. One lists the
- * buildings that are sources of each good. The other lists the institutions whose recipes consume
- * that good. The queries only read these maps, and nothing in this class rebuilds them after
+ * During loading, builds three lookups from the settings, all keyed by good name. One lists the
+ * buildings that are sources of each good. Another lists the institutions whose recipes consume
+ * that good. The third keeps, for each of those institutions, the recipes that do the consuming.
+ * The queries only read these maps, and nothing in this class rebuilds them after
  * loading.
  */
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         private readonly List<BuildingModel> emptyList = new List<BuildingModel>();
         private readonly Dictionary<string, List<BuildingModel>> goodsSourcesMap = new Dictionary<string, List<BuildingModel>>();
         private readonly Dictionary<string, List<BuildingModel>> institutionsSinks = new Dictionary<string, List<BuildingModel>>();
+
+        /// <summary>
+        /// The same instance is returned whenever a building has no recipe that consumes the good.
+        /// </summary>
+        private readonly List<InstitutionRecipeModel> emptyRecipes = new List<InstitutionRecipeModel>();
+
+        /// <summary>
+        /// Per good name, the recipes that consume the good, grouped by the institution that has
+        /// them.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<BuildingModel, List<InstitutionRecipeModel>>> consumingRecipes = new Dictionary<string, Dictionary<BuildingModel, List<InstitutionRecipeModel>>>();
 
         protected override UniTask OnLoading()
         {
@@ -55,7 +67,8 @@
 
         private void MapInstitionRecipe(InstitutionModel institution, InstitutionRecipeModel recipe)
         {
-            // Recipes that do not consume their goods never count as sinks.
+            // Recipes that do not consume their goods never count as sinks, so they are left out of
+            // both the sinks and the consuming recipes.
             if (!recipe.isGoodConsumed)
                 return;
 
@@ -67,7 +80,27 @@
                 // There is no duplicate check here: an institution with two consuming recipes that
                 // need the same good is listed twice.
                 institutionsSinks[goodRef.Name].Add(institution);
+                MapConsumingRecipe(goodRef.Name, institution, recipe);
             }
+        }
+
+        private void MapConsumingRecipe(string goodName, InstitutionModel institution, InstitutionRecipeModel recipe)
+        {
+            if (!consumingRecipes.TryGetValue(goodName, out var recipesByInstitution))
+            {
+                recipesByInstitution = new Dictionary<BuildingModel, List<InstitutionRecipeModel>>();
+                consumingRecipes.Add(goodName, recipesByInstitution);
+            }
+
+            if (!recipesByInstitution.TryGetValue(institution, out var recipes))
+            {
+                recipes = new List<InstitutionRecipeModel>();
+                recipesByInstitution.Add(institution, recipes);
+            }
+
+            // A recipe that requires the same good more than once is still listed once.
+            if (!recipes.Contains(recipe))
+                recipes.Add(recipe);
         }
 
         /// <summary>
@@ -82,5 +115,17 @@
                 return emptyList;
             return institutionsSinks[goodName];
         }
+
+        /// <summary>
+        /// The recipes that make the building a sink of the good, in the order the institution has
+        /// them. Empty if the building is not a sink of the good.
+        /// </summary>
+        public IReadOnlyList<InstitutionRecipeModel> GetConsumingRecipesFor(string goodName, BuildingModel building)
+        {
+            if (consumingRecipes.TryGetValue(goodName, out var recipesByInstitution)
+                && recipesByInstitution.TryGetValue(building, out var recipes))
+                return recipes;
+            return emptyRecipes;
+        }
     }
 }
